In the storybook, the pagination marks under the pages only display the current position. The code attaches nothing to them, so tapping one can move the highlight while the book stays on the same page. The only way to reach a distant page is to step through every page in between with the next and previous buttons or swipes. Tapping a mark should take the reader straight to its page, with the same click sound, illustration replay and text refresh that stepping gives. Tapping the current page's mark should do nothing. Stepping with buttons and swipes must behave as it does now.

The book already has a control that looks like direct navigation. Each child of `_paination` carries a `Toggle`, and `SetPage` switches on the one at `currentPage`. A `Toggle` is an input control by nature, but the wiring attaches listeners only to the close, previous, next and after-story buttons. So the marks receive state from the code and never give any back.

That leaves two problems with one cause. The first is reach: `NextButtonEvent` and `PrevButtonEvent` are the only methods that move `currentPage`, and each moves it by one. The second is consistency. If the toggles accept input in the scene, a tap changes which mark is lit while `currentPage` stays put, and the marks stay wrong until the next page change runs `SetPage` again.

Take a book of 12 pages that has just opened, so `currentPage` is 0, and a tap on the mark at index 7. Under the present lines that toggle turns on, no code reacts, and page 0 stays active. Pressing next then raises `currentPage` to 1 and lights the mark at index 1, so the tap is simply lost. Reaching index 7 takes seven presses, each but the last showing a page the reader did not ask for.

With listeners in place, the same tap reports `isOn` as true for page 7. That differs from `currentPage`, so the click sound plays, page 0 has its `IsStart` flag cleared and is hidden, `currentPage` becomes 7, and page 7 is activated, followed by `PlayIllust` and `SetPage`. A press of next afterwards goes to index 8, because the index and the marks agree again.

The alternative is to make the marks inert by switching off their interaction. That would cure the wrong highlight in a line or two, but it keeps the long walk through the book and throws away a control the screen already shows. Acting on the tap solves both problems with the same events.

Another tempting route is to have a tap call `NextButtonEvent` or `PrevButtonEvent` repeatedly until the index matches. I reject that because both methods play the click sound on every call, and both activate the page they land on and restart its illustration. A jump from 0 to 7 would fire seven sounds and switch six intermediate pages on and off for nothing.

So the page swap itself needs a form that takes a target. The two step methods hold the same sequence today, differing only in `currentPage++` against `currentPage--`. I move that sequence into `ShowPage(int page)`, and a tap becomes its third user. A third copy would be easy to write, but it would also be the easiest one to forget when the sequence changes. The order inside stays as it is: clear the flag, hide, move the index, show, `PlayIllust`, `SetPage`.

The step methods keep their names, their public access and their own bounds. That matters because the swipe handler calls both of them directly. Next still checks `currentPage < _pages.childCount - 1`, previous still checks `currentPage > 0`, and both still play the sound before the check. With 12 pages and `currentPage` at 11, next plays the click and stays at 11 both before and after.

The delicate part is feedback. `SetPage` assigns `isOn = true`, and that raises `onValueChanged` whenever the toggle was off, so a careless listener would treat an ordinary next press as a tap. Comparing the toggle's index with `currentPage` settles it: `ShowPage` moves the index before it calls `SetPage`, so the event raised there always carries the current page and is ignored. After a real tap the toggle is already on, so the assignment raises nothing.

The toggle being left also reports a change, with `isOn` false. That is a consequence of the move, not a request for a page, so the handler returns on it as well. Stepping from 3 to 4 probably yields a false from index 3 and a true from index 4, and neither plays a second sound or swaps the page again. Tapping the mark of the page already open falls under the same rule and stays silent.

The listeners are attached in a loop, and a lambda that captured the `for` variable would see its final value in every handler. With 12 toggles, each of them would ask for page 12, which does not exist. Copying the counter into a local inside the loop body gives each listener its own index. I also stop the loop at the smaller of the two child counts, so a spare mark with no page behind it gets no listener and cannot ask for an index out of range.

I rely on one thing from the scene: the toggles should share a `ToggleGroup`. They probably do already, since `SetPage` only ever switches one on and never switches the old one off, so without a group the marks would pile up during plain stepping. It still has to be checked that the toggles are interactable and receive taps. I prefer not to force that from code, because it would override how the marks are styled. It is also worth trying a short swipe that begins and ends on one mark, in case it counts as both a swipe and a tap.

Several comments need to keep pace. The overview at the top credits page changes to the buttons and swipes alone, and the description of `currentPage` speaks of navigation methods keeping it in range. Once `ShowPage` is the only place that assigns the index, the range is the duty of whoever calls it: the step methods through their bounds, the taps through the loop limit. The remark about resetting the flag on the outgoing page moves along with the line it explains.

A play-mode test should pin down the jump and the absence of echoes. From page 0, switching on the toggle at index 7 should leave only page 7 active, and a following `NextButtonEvent` should leave only page 8 active. A step from 0 to 1 should advance exactly one page and play one click, which would fail if the event from `SetPage` were taken for a tap. Jumping backwards from 7 to 2 deserves a case too, as do the two ends, where stepping outward must keep the page.

@@ -1,11 +1,12 @@
 /*
  * A paged storybook screen in which each child of _pages is one page, and the name of that page's
  * first child is parsed as a map id. The id selects the clear flag in UserDatabase and the
- * localized title and body in ImageInfoManager. Start prepares every page, wires the buttons,
- * fills the texts and fades in from black before starting the current page's animator. Next and
- * Prev, which the buttons and TouchSlide swipes both call, swap the active page, replay the
- * illustration and refresh the texts. Closing fades to black and returns to the scene stored in
- * GameManager.PrevSceneName.
+ * localized title and body in ImageInfoManager. Start prepares every page, wires the buttons and
+ * the pagination toggles, fills the texts and fades in from black before starting the current
+ * page's animator. Next and Prev, which the buttons and TouchSlide swipes both call, move by one
+ * page, and a tap on a pagination toggle jumps straight to its page. Each of them swaps the
+ * active page, replays the illustration and refreshes the texts. Closing fades to black and
+ * returns to the scene stored in GameManager.PrevSceneName.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
     private Image _fadeImage;
 
     /// <summary>
-    /// Index shared by _pages and _paination children; it starts at 0 and the navigation methods
-    /// keep it between 0 and _pages.childCount - 1.
+    /// Index shared by _pages and _paination children. It starts at 0 and only ShowPage changes
+    /// it; the callers of ShowPage keep it between 0 and _pages.childCount - 1.
     /// </summary>
     private int currentPage;
     
@@ -106,6 +107,18 @@
         _prevButton.onClick.AddListener(PrevButtonEvent);
         _nextButton.onClick.AddListener(NextButtonEvent);
         _afterStoryButton.onClick.AddListener(AfterStoeyButtonEvent);
+
+        // The n-th toggle belongs to the n-th page. A toggle without a page behind it gets no
+        // listener, so a tap can never ask for a page that does not exist.
+        var toggleCount = Mathf.Min(_paination.childCount, _pages.childCount);
+        for (var i = 0; i < toggleCount; i++) {
+            // Each listener needs its own copy of the index; the loop variable itself has moved on
+            // to its final value by the time a toggle is tapped.
+            var page = i;
+            _paination.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((isOn) => {
+                PageToggleEvent(page, isOn);
+            });
+        }
     }
 
     /// <summary>
@@ -114,7 +127,9 @@
     /// stay empty for maps not yet cleared.
     /// </summary>
     private void SetPage() {
-        // Switches on the pagination toggle whose index matches the current page.
+        // Switches on the pagination toggle whose index matches the current page. If the toggle
+        // was off, this raises its onValueChanged; PageToggleEvent ignores that call because the
+        // index already equals currentPage.
         _paination.GetChild(currentPage).GetComponent<Toggle>().isOn = true;
 
         // int.Parse throws if a page's first child is not named with a plain integer.
@@ -155,23 +170,13 @@
     }
 
     /// <summary>
-    /// Does nothing beyond the click sound on the last page. Otherwise it clears IsStart on the
-    /// page being left, hides it, shows the next page, then replays the illustration and refreshes
-    /// the texts and buttons.
+    /// Does nothing beyond the click sound on the last page. Otherwise it moves one page forward
+    /// through ShowPage.
     /// </summary>
     public void NextButtonEvent() {
         Singleton<SoundManager>.Instance.PlaySFX("Button");
         if (currentPage < _pages.childCount - 1) {
-            // Resetting the flag on the outgoing page leaves it false, so the page starts its
-            // animation again when PlayIllust sets it on a later visit.
-            _pages.GetChild(currentPage).GetChild(0).GetComponent<Animator>().SetBool("IsStart", false);
-            _pages.GetChild(currentPage).gameObject.SetActive(false);
-
-            currentPage++;
-
-            _pages.GetChild(currentPage).gameObject.SetActive(true);
-            PlayIllust();
-            SetPage();
+            ShowPage(currentPage + 1);
         }
     }
 
@@ -182,15 +187,43 @@
     public void PrevButtonEvent() {
         Singleton<SoundManager>.Instance.PlaySFX("Button");
         if (currentPage > 0) {
-            _pages.GetChild(currentPage).GetChild(0).GetComponent<Animator>().SetBool("IsStart", false);
-            _pages.GetChild(currentPage).gameObject.SetActive(false);
-
-            currentPage--;
-
-            _pages.GetChild(currentPage).gameObject.SetActive(true);
-            PlayIllust();
-            SetPage();
-        }
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the page of a tapped pagination toggle. It is raised by every change of a
+    /// toggle, whether the change comes from a tap or from SetPage, so it has to pick out the taps
+    /// that ask for another page.
+    /// </summary>
+    private void PageToggleEvent(int page, bool isOn) {
+        // The toggle being left reports false. The toggle of the current page reports true when
+        // SetPage switches it on or when it is tapped again. Neither asks for a page change.
+        if (!isOn || page == currentPage) {
+            return;
+        }
+
+        Singleton<SoundManager>.Instance.PlaySFX("Button");
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// The one place that changes currentPage. It clears IsStart on the page being left, hides it,
+    /// shows the given page, then replays the illustration and refreshes the texts and buttons.
+    /// The caller passes an index between 0 and _pages.childCount - 1 and plays the click sound.
+    /// </summary>
+    private void ShowPage(int page) {
+        // Resetting the flag on the outgoing page leaves it false, so the page starts its
+        // animation again when PlayIllust sets it on a later visit.
+        _pages.GetChild(currentPage).GetChild(0).GetComponent<Animator>().SetBool("IsStart", false);
+        _pages.GetChild(currentPage).gameObject.SetActive(false);
+
+        // The index must move before SetPage runs, because PageToggleEvent compares against it.
+        currentPage = page;
+
+        _pages.GetChild(currentPage).gameObject.SetActive(true);
+        PlayIllust();
+        SetPage();
     }
 
     /// <summary>
